When the same error message is reported more than once, for example by a connection check that keeps failing, the error area fills with identical copies. Because the area is capped, these copies push out older errors that actually say something different. A message that is already on screen should not be shown again while it is still visible. An empty message counts as the generic server error it is displayed as. This should be on by default, with an inspector option to turn it off. Showing distinct messages, the cap and the queueing of requests made during a spawn should all work as they do now.

Today `ShowError` never looks at the text of what is already in `errorHolder`. It rebuilds the layout and destroys child 0 if `childCount >= maxErrorCount`. Then it either starts `SpawnError` or queues the request through `WaitForFinish`, which later calls `ShowError` again. `SpawnError` instantiates `errorPrefab` and hands the `Error` component the description, replacing a null or empty one with "Serverio klaida". The program reports connection failures through `ShowError(message)`, and such a check probably fires repeatedly with the same text.

Take the default cap of 2 and three calls with the same message, each in a separate frame. The first spawns one error. The second sees `childCount` 1, which is below 2, and spawns a second identical error. The third sees 2 >= 2, destroys the oldest and spawns a third copy. The screen ends up with two identical boxes, and any distinct error shown before them has been evicted. Two calls with a null description behave the same way: both show "Serverio klaida".

To catch duplicates I need to know what text each visible error carries. The `Error` component is only ever given text through `SetValues`, and I'd rather not depend on how it lays that text out internally. So I'll keep my own list of spawned error objects paired with the text they show. Entries whose object has been destroyed, whether by the cap, by `EmptyAll` or probably by the error dismissing itself, are pruned using Unity's null check before each lookup. The displayed text gets a small helper that `SpawnError` and the duplicate check both use. That way the "Serverio klaida" fallback lives in one place, and an empty description is compared as what the user actually sees.

The check goes at the very top of `ShowError`, before the cap is applied. If it came after, a duplicate would still evict the oldest error before being rejected. The queue path needs nothing extra. A request that waited in `WaitForFinish` re-enters `ShowError`, so it is checked against whatever the running spawn has just created. Two same-frame calls with no spawn running are also covered. `StartCoroutine` runs `SpawnError` up to its first yield right away, so the first error is instantiated and recorded before the second call looks.

`Destroy` is deferred to the end of the frame. Because of that, an error evicted by the cap or by `EmptyAll` would still count as shown for the rest of that frame, and an identical message arriving in the same frame would be wrongly skipped. To avoid this, the cap branch removes the evicted object's entry before destroying it, and `EmptyAll` clears the list. Children that were in the holder without going through `SpawnError` are simply not tracked, so they never block anything.

The option is a serialized bool that defaults to true, since skipping duplicates is the behaviour wanted. For objects already saved in a scene, Unity keeps the field initializer when the field is missing from serialized data, so existing scenes get the feature too. With the option off, the early return never triggers and `ShowError` behaves exactly as before. The list is still maintained, but that is harmless. Distinct messages are never affected, and neither are dialogs or sounds. The header comment describing `ShowError` also needs a sentence about the skip.

Under the new lines, the three-call example gives one visible error. The second and third calls find the same text in the list and return before touching the cap. A distinct earlier error therefore survives. The two null descriptions now collapse to a single "Serverio klaida". Once the visible copy is gone, the same message shows normally again, because its entry is pruned.

A test should pin down several cases. Repeated identical messages yield one child. A null and an empty description count as the same message. A message evicted by the cap can reappear in the same frame. After `EmptyAll`, the same message shows again. With the option off, the present duplication comes back unchanged.

@@ -3,7 +3,8 @@
  * opened on the dialog screen, and sound clips that other managers play. Start clears leftover
  * errors and subscribes ToggleOffset to TopBarToggle; OnDestroy unsubscribes. ShowError lets one
  * spawn run at a time: a request arriving during a spawn waits, then goes through ShowError again,
- * so the cap is checked for every message.
+ * so the cap is checked for every message. A message whose text is already on screen is skipped
+ * unless ignoreDuplicateErrors is turned off.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
     [Header("Errors")]
     [SerializeField] private int maxErrorCount = 2;
     [SerializeField] private GameObject errorPrefab;
+    [Tooltip("Skip an error whose text is already on screen.")]
+    [SerializeField] private bool ignoreDuplicateErrors = true;
+
+    // Error objects spawned under errorHolder with the text each one shows.
+    private readonly List<KeyValuePair<GameObject, string>> shownErrors = new List<KeyValuePair<GameObject, string>>();
     /// <summary>
     /// How far the top of the error holder moves down while the top bar is shown.
     /// </summary>
@@ -106,6 +112,23 @@
         {
             Destroy(child.gameObject);
         }
+
+        shownErrors.Clear();
+    }
+
+    /// <summary>
+    /// Text an error shows for the given description
+    /// </summary>
+    private static string ErrorText(string errorDescription)
+    {
+        return string.IsNullOrEmpty(errorDescription) ? "Serverio klaida" : errorDescription;
+    }
+
+    private bool IsErrorShown(string text)
+    {
+        // Drops entries whose error object has already been destroyed.
+        shownErrors.RemoveAll(entry => entry.Key == null);
+        return shownErrors.Exists(entry => entry.Value == text);
     }
 
 
@@ -188,11 +211,17 @@
 
     public void ShowError(string errorDescription)
     {
+        // A message that is already on screen is not shown a second time.
+        if (ignoreDuplicateErrors && IsErrorShown(ErrorText(errorDescription)))
+            return;
+
         // Layout is rebuilt before the child count is read.
         LayoutRebuilder.ForceRebuildLayoutImmediate(errorHolder.GetComponent<RectTransform>());
         if (errorHolder.childCount >= maxErrorCount)
         {
-            Destroy(errorHolder.GetChild(0).gameObject);
+            var oldest = errorHolder.GetChild(0).gameObject;
+            shownErrors.RemoveAll(entry => entry.Key == oldest);
+            Destroy(oldest);
         }
 
         // Only one SpawnError runs at a time; later requests queue behind it.
@@ -208,8 +237,10 @@
 
     IEnumerator SpawnError(string errorDescription)
     {
-        Instantiate(errorPrefab, errorHolder).GetComponent<Error>()
-            .SetValues(string.IsNullOrEmpty(errorDescription) ? "Serverio klaida" : errorDescription);
+        var text = ErrorText(errorDescription);
+        var error = Instantiate(errorPrefab, errorHolder);
+        error.GetComponent<Error>().SetValues(text);
+        shownErrors.Add(new KeyValuePair<GameObject, string>(error, text));
         LayoutRebuilder.ForceRebuildLayoutImmediate(errorHolder.GetComponent<RectTransform>());
         // Layout is rebuilt again after the frame ends, then the handle is cleared so waiting
         // requests may run.
